The code that writes a timestamped entry to a log file and moves an oversized log to a backup exists twice in the Logging class: once for an explicit path and size limit, and once for the diagnostic log. The two copies can drift apart whenever one is corrected. AddToDiagnosticLog also wraps its work in a handler that only rethrows. The size check, backup and append should each exist once, and the code should be easier to read. Entry format, backup file name, size limits, the DiagnosticsEnabled behaviour and the silent handling of write failures must stay as they are.

The single-argument WriteToLog and the three-argument WriteToLog do the same job. Each builds a FileInfo, compares its length with a limit, copies an oversized file to a name ending in "bak", deletes it, opens the path with File.AppendText and writes the time, a tab and the message. The only real difference is where the path and limit come from: parameters in one, DiagnosticLogFilePath and maxLogSize in the other. Any correction to the backup rule or the entry layout has to be made twice, and nothing would reveal a missed copy.

The simplest cure is for the single-argument method to call the three-argument one with maxLogSize and DiagnosticLogFilePath. The signature stays, so anything that holds a Logging instance and calls it still compiles. The three-argument form is the natural home for the logic because it already takes everything that varies.

There is a tempting wrong turn here. AddToDiagnosticLog already passes exactly those two values, so the single-argument method could appear to be the same thing. It is not: AddToDiagnosticLog writes only when DiagnosticsEnabled is true, while the single-argument WriteToLog never looks at that flag. Routing one through the other would silence entries that are written today. I therefore delegate straight to the three-argument method, and I say in the new summary comment that the flag is not consulted, since the two are easy to confuse.

Once one copy is left, the backup step still sits in the middle of the method that appends. I want to move it into a small private method, BackUpOversizedLog, which takes the FileInfo and the limit. The name then states what the block is for, and the writing method reads as two steps: back up if needed, then append. It returns early when the file is missing or its length is at most the limit, which is the exact negation of the present condition that the file exists and is longer than the limit.

The target name can be simpler too. Today it is Path.Combine of the directory name plus string.Empty and the file name, with "bak" added. For a file that exists, that combination is just its full path, so FullName + "bak" gives the same string. The missing dot before "bak" looks like an oversight, but changing it would leave existing backups orphaned beside new ones, so I keep it.

Take a file C:\logs\diagnostics.txt of 1001 bytes with a limit of 1000. The present lines copy it to C:\logs\diagnostics.txtbak, overwriting any earlier backup, delete it, and append the new entry to a fresh file. With the new lines, 1001 <= 1000 is false, so the early return is skipped and the same copy and delete happen. At exactly 1000 bytes the present test 1000 > 1000 is false and no backup is made; in the new method 1000 <= 1000 is true and it returns. The boundary does not move.

Failure handling needs care, because both methods swallow every exception. The call to BackUpOversizedLog, including the construction of the FileInfo, has to stay inside the existing try. A null path then still makes the FileInfo constructor throw and is still ignored, and a copy that fails because the backup is locked still skips the append for that call, as it does now. For the single-argument method the delegated call does the swallowing, so it needs no handler of its own.

AddToDiagnosticLog has a try whose catch contains only throw. That passes any exception on exactly as if the handler were absent, so dropping it leaves just the flag check and the write. This is the entry point that other parts of the program use, after constructing a Logging object with the diagnostics path, so its name, its parameter and its static form must not change.

The explicit sw.Close() at the end of the using block is also redundant: disposing the writer flushes and closes it, and any error in doing so is raised inside the same try. I am leaving the test of CanWrite and CanSeek alone. It decides whether an entry is written at all for an unusual target, so removing it would be a change of behaviour rather than a tidy-up.

A test should use a temporary directory and pin the points where a slip would matter: a file exactly at the limit is appended to, a file one byte over ends up under the "bak" name with a new log holding only the latest entry, and a second backup replaces the first. It should also check that the single-argument WriteToLog writes with DiagnosticsEnabled set to false while AddToDiagnosticLog does not, and that an unusable path raises nothing. Since the path, limit and flag are shared by all instances, such tests have to restore them and should not run in parallel.

@@ -28,15 +28,8 @@
     /// <param name="diagnosticString"></param>
     public static void AddToDiagnosticLog(string diagnosticString)
     {
-      try
-      {
-        if (DiagnosticsEnabled)
-          WriteToLog(maxLogSize, DiagnosticLogFilePath, diagnosticString);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      if (DiagnosticsEnabled)
+        WriteToLog(maxLogSize, DiagnosticLogFilePath, diagnosticString);
     }
 
     /// <summary>
@@ -49,12 +42,7 @@
     {
       try
       {
-        FileInfo logFile = new FileInfo(logPath);
-        if (logFile.Exists && logFile.Length > maxSizeLogFile)
-        {
-          logFile.CopyTo(Path.Combine(logFile.DirectoryName + string.Empty, logFile.Name) + "bak", true);
-          logFile.Delete();
-        }
+        BackUpOversizedLog(new FileInfo(logPath), maxSizeLogFile);
         using (StreamWriter sw = File.AppendText(logPath))
         {
           if (sw.BaseStream.CanWrite && sw.BaseStream.CanSeek)
@@ -63,7 +51,6 @@
             //Wrtie timestamp of log entry
             sw.WriteLine(DateTime.Now.ToString() + "\t" + logMessage);
           }
-          sw.Close();
         }
       }
       catch (Exception)
@@ -72,32 +59,13 @@
       }
     }
 
+    /// <summary>
+    /// Writes a string message to the diagnostic log file, whether or not <see cref="DiagnosticsEnabled"/> is set
+    /// </summary>
+    /// <param name="logMessage">The message string to be written to the log</param>
     public void WriteToLog(string logMessage)
     {
-      try
-      {
-        FileInfo logFile = new FileInfo(DiagnosticLogFilePath);
-        if (logFile.Exists && logFile.Length > maxLogSize)
-        {
-          logFile.CopyTo(Path.Combine(logFile.DirectoryName + string.Empty, logFile.Name) + "bak", true);
-          logFile.Delete();
-        }
-        using (StreamWriter sw = File.AppendText(DiagnosticLogFilePath))
-        {
-          if (sw.BaseStream.CanWrite && sw.BaseStream.CanSeek)
-          {
-            sw.BaseStream.Seek(0, SeekOrigin.End);
-            //Wrtie timestamp of log entry
-            sw.WriteLine(DateTime.Now.ToString() + "\t" + logMessage);
-          }
-          sw.Close();
-        }
-      }
-      catch (Exception)
-      {
-        //Will not rethrow error.
-
-      }
+      WriteToLog(maxLogSize, DiagnosticLogFilePath, logMessage);
     }
 
     /// <summary>
@@ -121,5 +89,19 @@
       {
       }
     }
+
+    /// <summary>
+    /// Moves a log file that has grown past the maximum size to its backup file, replacing any earlier backup
+    /// </summary>
+    /// <param name="logFile">The log file to check</param>
+    /// <param name="maxSize">Maximum size of the log file in bytes</param>
+    private static void BackUpOversizedLog(FileInfo logFile, long maxSize)
+    {
+      if (!logFile.Exists || logFile.Length <= maxSize)
+        return;
+
+      logFile.CopyTo(logFile.FullName + "bak", true);
+      logFile.Delete();
+    }
   }
 }
